The aperture reply hands callers a current value with its minimum and maximum in raw device units, and nothing more. Anyone driving a slider or an open/close button has to do the range arithmetic alone, and must get integer division, fixed apertures and very wide ranges right. The reply should be able to say where the aperture sits between its limits as a fraction from 0 to 1, give the device value for such a fraction, and give the value reached by moving a fraction of the range, stopping at the limits. Impossible fractions should be rejected. The message text must not change.

The reply object stores what the device reports and stops there: the constructor checks the current value against the two bounds, copies the address and the three integers into get-only properties, and is done. The numbers only mean something relative to each other, because the limits come from the device and a current value of 4 says nothing until I know whether the range ends at 5 or at 500. So every consumer that wants to show or move the aperture has to redo the same conversion, and the reply is the one place where all three numbers are already together and already checked.

That conversion is easy to get wrong. Take a reply with current 4, min 2 and max 10. Today a caller gets exactly those three ints, and the obvious expression, current minus min over max minus min, is 2 / 8 in integer arithmetic, which is 0. With the new code GetRelativePosition returns 0.25 for that reply. In the other direction, GetValueAtRelativePosition(0.5) gives 6 and 0.3 gives 4, since 4.4 rounds down. The ends map exactly: 0 gives 2 and 1 gives 10.

The existing check is what makes this safe to build on. It throws when the current value is below min or above max, so any instance that exists has min no greater than current and current no greater than max. It follows that max minus min is never negative and the position always falls between 0 and 1. I leave the check and its exception alone, but I add a sentence to its comment, because someone who loosened it later would otherwise break the fraction without noticing.

Two inputs still need care. The check accepts min, current and max all being equal, which is a fixed aperture with a span of zero; dividing there would produce NaN, so I define its only position as 0. The other is width: with min -2000000000 and max 2000000000 the difference does not fit in an int. I therefore compute the span once in the constructor as a double, widening before the subtraction, and do the same for the numerator. A double represents every int exactly, so nothing is lost by that.

For relative moves I considered telling callers to add their change to the position and convert back. That forces each of them to clamp, and a small change can round away to nothing: on the 2 to 10 range a change of 0.01 is 0.08 units, so a button wired that way would never move the aperture. GetValueAfterRelativeChange works from the current value instead, rounds the offset to whole units, and uses one unit in the requested direction when a non-zero change rounds to zero. From 4, a change of 0.25 gives 6, 0.01 gives 5, and 0 gives 4. A change of 1 would land on 12 and is held at 10, while -0.5 would land on 0 and is held at 2.

Clamping is right for a move but not for an absolute position. Reaching the end stop is a normal result of pressing a button, whereas a position of 1.5 most likely means the caller passed a percentage or device units by mistake. So the absolute conversion throws ArgumentOutOfRangeException outside 0 to 1, the same exception type the constructor uses, and the relative one throws outside -1 to 1, since no move can exceed the whole range. I write both tests as a negated inclusive comparison, so that NaN fails them as well and never reaches the cast to int.

I make these methods and not properties on purpose. The reply type is registered with a type resolver under the name "apertureValueMessage", so it is probably also serialized by its public properties somewhere, and an extra computed property could then turn up in that output. Methods and a private field should stay out of it, although a serializer configured to write private fields would still have to be checked. The mapper's call that builds the reply from its parameters keeps working as it does, because the constructor's signature and the existing properties are untouched.

I also considered a separate range type holding min and max with the arithmetic on it. It would be tidy if several messages shared it, but here it would only wrap two integers and raise the question of whether Min and Max should move. Keeping the calculation on the reply is smaller and keeps it next to the guarantee it depends on. The header comment gains a sentence about the fractions and states that they are not part of the message text.

Tests should pin the 2 to 10 example in all three directions, both exact ends, the one-unit minimum step up and down, and the stop at each limit. A fixed aperture should report 0 and stay at its only value for any permitted fraction or change. I would also cover the very wide range, a midpoint such as 0.5 on 2 to 11 giving 7, rejection of -0.1, 1.1 and NaN as positions, and converting a reply's own position back to its current value.

@@ -2,7 +2,9 @@
  * Defines the aperture query for one camera address and its reply, which carries the current
  * aperture with the minimum and maximum the device reports. The reply is rebuilt from four
  * pipe-separated integers and written back in the same order, so parsing and serializing
- * round-trip.
+ * round-trip. The reply also translates between device units and fractions of the reported range,
+ * so that callers can show and move the aperture without knowing the limits of the device. These
+ * fractions are derived locally and are never part of the message text.
  */
 namespace Utility.Messaging.Protocols.DorriRoDevices.DynaBridge
 {
@@ -33,12 +35,15 @@
 
     public class DynaBridgeApertureValueMessage : IXSightMessage
     {
+        private readonly double span;
+
         private DynaBridgeApertureValueMessage(DynaBridgeCameraAddress cameraAddress, int currentValue, int min, int max)
         {
             // Both bounds are inclusive: with min 0 and max 10, a current value of 10 passes and
             // 11 throws. Parsing goes through this constructor, so an out-of-range reply surfaces
             // as ArgumentOutOfRangeException, not as the Nok status exception used for a wrong
-            // parameter count.
+            // parameter count. The relative calculations rely on this check as well: it implies
+            // min <= max, so the span is never negative.
             if (currentValue < min || currentValue > max)
             {
                 throw new ArgumentOutOfRangeException(nameof(currentValue), currentValue, $"Invalid aperture value '{currentValue}'. Valid range is {min}-{max}.");
@@ -48,6 +53,9 @@
             this.CurrentValue = currentValue;
             this.Min = min;
             this.Max = max;
+
+            // Widened before subtracting, because the difference of two ints may not fit in an int.
+            this.span = (double)max - min;
         }
 
         public DynaBridgeCameraAddress CameraAddress { get; }
@@ -57,6 +65,46 @@
         public int Min { get; }
 
         public int Max { get; }
+
+        public double GetRelativePosition()
+        {
+            // With min equal to max the aperture is fixed, and its only position counts as 0.
+            if (this.span == 0)
+            {
+                return 0;
+            }
+
+            return ((double)this.CurrentValue - this.Min) / this.span;
+        }
+
+        public int GetValueAtRelativePosition(double relativePosition)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(relativePosition >= 0 && relativePosition <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativePosition), relativePosition, $"Invalid relative aperture position '{relativePosition}'. Valid range is 0 to 1.");
+            }
+
+            return (int)Math.Round(this.Min + (relativePosition * this.span), MidpointRounding.AwayFromZero);
+        }
+
+        public int GetValueAfterRelativeChange(double relativeChange)
+        {
+            if (!(relativeChange >= -1 && relativeChange <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativeChange), relativeChange, $"Invalid relative aperture change '{relativeChange}'. Valid range is -1 to 1.");
+            }
+
+            // A change too small for one device unit still moves by one, so that repeated small
+            // steps do not get stuck on the current value.
+            var offset = Math.Round(relativeChange * this.span, MidpointRounding.AwayFromZero);
+            if (offset == 0)
+            {
+                offset = Math.Sign(relativeChange);
+            }
+
+            return (int)Math.Max(this.Min, Math.Min(this.Max, this.CurrentValue + offset));
+        }
 
         internal static DynaBridgeApertureValueMessage FromParsedParameters(IReadOnlyList<string> parameters)
         {
